The trade tape cannot be paused. Every tick that arrives shifts all 25 rows down by one, so on a busy symbol a row a user is trying to read scrolls away within moments. There is no way to freeze the view and catch up later.

Users want a key on the grid that holds the tape and a second press that resumes it. While the tape is held the rows must stay still, and the caption should say how many ticks are waiting. On release the grid must end up exactly as it would have without the pause: the same rows, in the same order, with the same shades. Hiding the window must not leave the tape held.

Today PushRow does all of its work in one pass. It splits the message on '|' or ';' and ignores the message if it has fewer than 19 fields. Otherwise it copies rows 24 down to 1 into the row below, fills row 1, chooses the row style and the price style from RowCursor % styleCount, and then advances RowCursor, wrapping it at 100. The host calls it through BeginInvoke for every tick, so it always runs on the UI thread, and nothing stands between a tick arriving and the rows moving. That is the whole problem. The form has no state that could say "not now".

My plan is to keep the current body intact as the code that actually writes a row, and rename it ApplyRow. A new public PushRow, with the same signature, becomes a dispatcher. When the tape is not held it hands the message straight to ApplyRow, so callers see no difference at all. When the tape is held, the message goes into a queue. Releasing the hold replays the queue through ApplyRow in arrival order, so the newest held tick lands in row 1, just as it would have.

I want an exact equivalence between "held then released" and "never held". That comes down to two details.

The first is which messages count. ApplyRow only shifts rows and advances RowCursor for messages that are non-empty and have at least 19 fields. So the held path applies the same test before it enqueues anything. Short or empty messages are discarded while held, just as they are ignored while live. If the queue held them, they would later be ignored anyway, but they would take up room under the cap.

The second is the cap. The grid shows rows 1 to 25, so no matter how many valid ticks arrive during a hold, only the newest 25 can still be visible after they are replayed. The older ones would be pushed off the bottom by the later ones. I therefore bound the queue at 25 and drop the oldest entry when a new one arrives at the limit. Without the cap, a hold left on during a busy session would grow the queue without limit and then lock the UI while thousands of rows are shifted cell by cell on release.

Dropping ticks has one visible side effect, on the shades. Each pushed row takes the shade RowCursor % styleCount and then advances the cursor. If dropped ticks did not advance it, the replayed rows would get earlier shades than they would have had live. So each drop also advances RowCursor. To avoid writing the wrap-at-100 logic twice, I move that increment and wrap into a small AdvanceRowCursor helper, and ApplyRow calls it where the inline lines are today. The doc comment on RowCursor says it counts pushed rows. It now also counts ticks dropped during a hold, so that comment needs to say so. The wrap still happens at 100, which is a multiple of styleCount, so the reasoning in that comment still holds.

Here is a worked example. Suppose RowCursor is 47 when the user presses hold, and 30 valid ticks arrive before release. Without a hold, tick k (counting from 0) would get cursor 47 + k. The last 25 ticks, k = 5 to 29, would occupy rows 25 to 1 with cursors 52 to 76. Row 1 would get 76 % 20 = 16, which is the "detail 116" style with a background of 250. With the hold, ticks 25 to 29 each push out the oldest entry, so five drops advance the cursor to 52. Release replays ticks 5 to 29 with cursors 52 to 76, the same values. The grid is identical, and RowCursor ends at 77 either way.

Now a short message during a hold, say one with 10 fields. It fails the length test, is not queued, leaves the caption count unchanged, and does not touch RowCursor. That matches what ApplyRow does with it live.

For the trigger I handle KeyDown on the grid and use the Pause key, marking the event as handled. I avoid Space and letter keys because the flex grid probably starts cell editing on printable keys, and I do not want a toggle key to open an editor on the tape. The count of waiting ticks goes into the form caption as the original caption followed by something like " [12/25]". The original caption is stored in the constructor right after InitializeComponent sets Text, so that release can restore it exactly. A hold can only be started from the keyboard on a shown grid, so Load, and with it InitRowStyles, has always run before a release replays rows. The file header says PushRow relies on that, and the replay path relies on it in the same way.

Hiding the form is the other place this touches. The VisibleChanged handler sends "BTDT" to the feeder through the host's quote grid when the form becomes invisible. If a hold survived a hide, the window could come back frozen, with stale queued ticks. So on hide I release the hold first, which replays what is queued and restores the caption, and then send the message as before. Showing the form still does nothing, so the comment about only hiding still holds.

Errors keep their current handling. ApplyRow keeps its try/catch and message box. The held branch of PushRow gets the same try/catch, because a null message would throw in Split there just as it does in ApplyRow today, and it should surface the same way rather than escape into the BeginInvoke callback. A failing row during replay shows its message box and the replay continues with the next queued tick, which matches how a run of live ticks behaves.

Threading needs no new care. The queue is only ever touched from PushRow, the key handler and VisibleChanged. The host reaches PushRow through BeginInvoke, so all three run on the UI thread.

Tests should pin down a few things. With no hold, PushRow must produce exactly what the current code produces. A hold followed by N valid ticks and a release must leave the same rows, cell styles and RowCursor as N live pushes, for N below 25, at exactly 25, and above 25, including a case where RowCursor wraps past 99 during the drops. Invalid messages during a hold must change neither the queue count shown in the caption nor RowCursor. Hiding while held must empty the queue, restore the caption and still send "BTDT".

@@ -3,9 +3,12 @@
  * PushRow splits each message on '|' or ';', shifts rows 1 to 24 down by one so row 25's old
  * content drops off, then fills row 1 from fixed field positions. Shades come from style families
  * that InitRowStyles builds on Load, so PushRow relies on Load having run. Hiding the form sends a
- * message to the feeder through the host.
+ * message to the feeder through the host. Pressing Pause on the grid holds the tape: ticks wait in
+ * a queue, the caption shows how many, and a second Pause (or hiding the form) replays them so the
+ * grid ends up as if it had never been held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,10 +23,21 @@
     private CellRange rowRange;
 
     /// <summary>
-    /// Counts pushed rows to pick the shade; it wraps at 100, a multiple of styleCount, so the
-    /// shade cycle continues without a jump.
+    /// Counts pushed rows, and ticks dropped while the tape is held, to pick the shade; it wraps
+    /// at 100, a multiple of styleCount, so the shade cycle continues without a jump.
     /// </summary>
     public int RowCursor = 0;
+
+    /// <summary>
+    /// Rows 1 to 25 hold ticks, so no more than this many held ticks can still show on release.
+    /// </summary>
+    private const int HeldTickLimit = 25;
+
+    private readonly Queue<string> heldTicks = new Queue<string>();
+
+    private bool tapeHeld;
+
+    private string tapeCaption;
 
     /// <summary>
     /// Backgrounds run from gray 234 to 234 + styleCount - 1; above 22 a channel would pass 255,
@@ -43,6 +57,7 @@
     {
         this.InitializeComponent();
         this.MainHost = e;
+        this.tapeCaption = this.Text;
     }
 
     private void InitRowStyles()
@@ -66,6 +81,63 @@
     }
 
     public void PushRow(string e)
+    {
+        if (!this.tapeHeld)
+        {
+            this.ApplyRow(e);
+            return;
+        }
+        try
+        {
+            // Only messages that ApplyRow would push are kept, so short ones are ignored as before.
+            if (e != string.Empty && e.Split(new char[] { '|', ';' }).Length >= 19)
+            {
+                // Older ticks would be pushed off row 25 on release anyway; RowCursor still
+                // advances for each one dropped so the shades match an unheld tape.
+                if (this.heldTicks.Count == HeldTickLimit)
+                {
+                    this.heldTicks.Dequeue();
+                    this.AdvanceRowCursor();
+                }
+                this.heldTicks.Enqueue(e);
+                this.UpdateHoldCaption();
+            }
+        }
+        catch (Exception arg)
+        {
+            MessageBox.Show(arg.ToString());
+        }
+    }
+
+    private void SetTapeHeld(bool held)
+    {
+        this.tapeHeld = held;
+        if (!held)
+        {
+            // Replaying in arrival order leaves the newest held tick in row 1.
+            while (this.heldTicks.Count > 0)
+            {
+                this.ApplyRow(this.heldTicks.Dequeue());
+            }
+        }
+        this.UpdateHoldCaption();
+    }
+
+    private void UpdateHoldCaption()
+    {
+        this.Text = this.tapeHeld ? this.tapeCaption + " [" + this.heldTicks.Count + "/" + HeldTickLimit + "]" : this.tapeCaption;
+    }
+
+    private void AdvanceRowCursor()
+    {
+        this.RowCursor++;
+        if (this.RowCursor == 100)
+        {
+            this.RowCursor = 0;
+        }
+    }
+
+    private void ApplyRow(string e)
     {
         try
         {
@@ -138,11 +210,7 @@
                     {
                         this.grid.SetCellStyle(1, this.grid.Cols["last_price"].Index, this.grid.Styles["detail 2" + this.RowCursor % this.styleCount]);
                     }
-                    this.RowCursor++;
-                    if (this.RowCursor == 100)
-                    {
-                        this.RowCursor = 0;
-                    }
+                    this.AdvanceRowCursor();
                 }
             }
         }
@@ -163,7 +231,22 @@
         // Only hiding, not showing, sends "BTDT" to the feeder through the host's quote grid.
         if (!this.Visible)
         {
+            // A hidden tape is never left held; queued ticks are replayed first.
+            if (this.tapeHeld)
+            {
+                this.SetTapeHeld(false);
+            }
             this.MainHost.QuoteGrid.fn_sendMessageToFeeder("BTDT");
+        }
+    }
+
+    private void Grid_KeyDown(object e, KeyEventArgs x)
+    {
+        // Pause toggles the hold; while held, the rows on screen stay put for reading.
+        if (x.KeyCode == Keys.Pause)
+        {
+            this.SetTapeHeld(!this.tapeHeld);
+            x.Handled = true;
         }
     }
 
@@ -200,6 +283,7 @@
         base.Name = "BootedNoiGridUC";
         this.Text = "Bảng tin điện tử";
         base.Load += this.TradeGridForm2_Load;
+        this.grid.KeyDown += this.Grid_KeyDown;
         this.VisibleChanged += this.TradeGridForm2_VisibleChanged;
         this.grid.EndInit();
         base.ResumeLayout(false);
